Tooltips on the world map can end up away from the thing they describe. If the device is rotated while an item tooltip (Magic Puddings, Extra Moves, Double Points) is up, the panel stays where the button used to be. The key-box tooltip does follow a rotation, but only in portrait and the two landscape orientations; in any other orientation it keeps its previous position, even when a different box is clicked. Both tooltips should sit above their target in every orientation, on click and after a rotation. Existing offsets, texts and public methods must stay as they are.

The orientation handler, BroadcastMessage_ChangeOrientation, only ever moves Description_LockedKeyBox. It looks at saveItem, the last clicked key box, and re-applies an offset against that box's current position. Description_Item does not appear in it at all. The item panel is therefore placed once, at the moment of the click, and nothing in the handler corrects it when the screen turns.

The cause is a missing piece of state. Each of the three item handlers computes the panel position directly from its own transform, Item_A, Item_B or Item_C, and then forgets which one it used. Even if the handler wanted to move the shared panel, it would have no way to know which button it currently belongs to. The key-box path has that memory in saveItem, and the item path has no counterpart.

A concrete case shows the effect. Suppose Item_B is at (-100, -300, -5) when it is clicked. The panel goes to (-100, -230, -25), which is 70 up and 20 lower in z. Now the device rotates and the layout moves the button to (-220, -180, -5). Today the panel remains at (-100, -230, -25), beside nothing in particular. With the change the handler moves it to (-220, -110, -25), directly above the button again.

There is a second gap of the same nature in the key-box path. Both the click and the rotation handler test for Portrait, then for LandscapeLeft or LandscapeRight, and have no final branch. The comment beside the click code admits that any other orientation keeps the last position. That is harmless if the same box is clicked twice, but wrong when the player has moved on to another one, because the panel then describes one box while hanging over another.

Taking numbers again: a box at (50, 200) clicked in portrait gives a tooltip at (50, 320, -30). If the orientation then becomes PortraitUpsideDown and a box at (300, -40) is clicked, neither condition holds today, so the tooltip stays at (50, 320, -30) with the new box's star count in it. Under the new rule it goes to (300, 80, -30), above the box that was actually clicked.

For the fallback I choose the portrait offset of 120 and not the landscape one of 180. Upside-down portrait has the same proportions as portrait, so the same distance is the natural choice. An unset or automatic value would also land there, and 120 above the right box is better than an arbitrary leftover position. The two landscape orientations keep 180 exactly, so every orientation that works now gives the same coordinates as before.

I want the placement rule for each panel to live in one method, called from both the click and the rotation. The 120/180 pair is currently written out twice, and that duplication is how both copies came to share the same missing branch. PlaceKeyBoxTooltip and PlaceItemTooltip read the remembered target and set the position, so a later adjustment to an offset cannot apply on click and be forgotten on rotation.

For the item side I add a private field, saveItemButton, named after the existing saveItem. Each item handler assigns its transform to it and then calls the placement method. One field is enough because all three buttons share one panel: the last click always owns it. Clicking Item_A and then Item_C leaves the field on Item_C, which is also the button whose text the panel carries.

An alternative is to compare the panel with all three buttons during the rotation and guess the nearest, but once the layout has moved, that guess can be wrong. Another is to parent the panel to the clicked button so it follows by itself. That would bring in the button's scale and active state, and could change how the panel looks. Following the target every frame is more work than a single rotation event calls for. Remembering the transform matches what the file already does for key boxes.

The assignment has to come after the scene search that fills an unassigned Item_A, Item_B or Item_C, so the field never captures an empty reference that is about to be resolved. In each handler I put it exactly where the position is computed now, which keeps the order of everything around it. The level checks that pick the label text follow afterwards and are not affected.

Both placement methods return early when their target is null. For the rotation handler this keeps the present behaviour before any key box has been clicked, and extends it to item buttons. Unity's null comparison also treats a destroyed object as null, so a button that disappears with its layout does not cause an exception on the next rotation. I do not clear the fields when a panel is hidden: moving an inactive panel has no visible effect, and the next click places it afresh.

On the caller side, PP_WorldMap calls BroadcastMessage_ChangeOrientation on this manager, so the name and the empty parameter list stay as they are. Item panels start following rotations without any change there. PP_LockedManager only calls Click_StageLocked, which is not involved, since the locked-stage tooltip is not placed relative to anything in the code I touch.

One assumption still has to be checked in the scene: the handler reads the target's position at the time of the call, so the buttons must already be in their new layout by then. The key-box tooltip relies on the same ordering today, so it probably holds for the item buttons as well. If the buttons turned out to be moved later or animated into place, the call would have to come after that, which is a matter for the caller and not for the offsets here.

A test should pin down three things. After clicking each item button, moving its transform and calling the rotation handler, the panel must be 70 above and 20 lower in z than the new position, and after two different clicks it must follow the second button. For key boxes, portrait and upside-down portrait must give 120 and both landscapes 180, on click and on rotation alike. Finally, calling the handler before any click must leave both panels where they are and raise nothing.

@@ -2,8 +2,8 @@
  * Shows short-lived tooltips on the world map: one for a locked stage, one for a locked key box,
  * and one shared panel for three item buttons. Each click handler activates its panel, hides the
  * others and fills the label from PP_GamePlayDatas. It then restarts a 1.5-second coroutine that
- * deactivates the panel. The key-box tooltip remembers the clicked item in saveItem so an
- * orientation change can re-place it.
+ * deactivates the panel. The clicked key box and item button are remembered, in saveItem and
+ * saveItemButton, so an orientation change can re-place their tooltips.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,12 @@
     /// </summary>
     private tk2dUIItem saveItem;
 
+    /// <summary>
+    /// The item button that the shared item panel belongs to, read by the orientation handler; null
+    /// until an item button is clicked.
+    /// </summary>
+    private Transform saveItemButton;
+
 
     public void Click_StageLocked()
     {
@@ -68,17 +74,7 @@
                     Description_LockedKeyBox.SetActive(true);
                     Description_Item.SetActive(false);
 
-                    // Portrait places the tooltip 120 units above the box and landscape places it
-                    // 180 above. Any other orientation keeps the last position.
-                    if (OrientationManager.currentOrientation == ScreenOrientation.Portrait)
-                    {
-                        Description_LockedKeyBox.transform.position = new Vector3(saveItem.gameObject.transform.position.x, saveItem.gameObject.transform.position.y + 120f, -30f);
-                    }
-                    else if (OrientationManager.currentOrientation == ScreenOrientation.LandscapeLeft 
-                        || OrientationManager.currentOrientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Description_LockedKeyBox.transform.position = new Vector3(saveItem.gameObject.transform.position.x, saveItem.gameObject.transform.position.y + 180f, -30f);
-                    }
+                    PlaceKeyBoxTooltip();
 
                     // Example: a label of "4/9" gives 9 - 4 = 5 more stars. The label must contain
                     // a '/' so that parts[1] exists.
@@ -106,8 +102,8 @@
             Item_A = GameObject.Find("Item_A").transform;
         }
 
-        // The item panel sits 70 units above the item and 20 units lower in z.
-        Description_Item.transform.position = new Vector3(Item_A.position.x, Item_A.position.y + 70, Item_A.position.z - 20);
+        saveItemButton = Item_A;
+        PlaceItemTooltip();
 
         // Levels 4, 13 and 21 unlock the three items. Below the threshold the panel shows the
         // level to reach instead of the item name.
@@ -135,7 +131,8 @@
             Item_B = GameObject.Find("Item_B").transform;
         }
 
-        Description_Item.transform.position = new Vector3(Item_B.position.x, Item_B.position.y + 70, Item_B.position.z - 20);
+        saveItemButton = Item_B;
+        PlaceItemTooltip();
 
         if (Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) < 13)
         {
@@ -166,7 +163,8 @@
             Item_C = GameObject.Find("Item_C").transform;
         }
 
-        Description_Item.transform.position = new Vector3(Item_C.position.x, Item_C.position.y + 70, Item_C.position.z - 20);
+        saveItemButton = Item_C;
+        PlaceItemTooltip();
 
         if (Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) < 21)
         {
@@ -207,25 +205,46 @@
 
 
     /// <summary>
-    /// Re-applies the 120/180 offsets against saveItem's current position, and does nothing before
-    /// any key box has been clicked.
+    /// Moves the key-box and item tooltips to where their targets are now. A tooltip whose kind of
+    /// target has not been clicked yet is left alone.
     /// </summary>
     public void BroadcastMessage_ChangeOrientation()
     {
-        if( OrientationManager.currentOrientation == ScreenOrientation.Portrait )
-        {
-            if (saveItem != null)
-            {
-                Description_LockedKeyBox.transform.position = new Vector3(saveItem.gameObject.transform.position.x, saveItem.gameObject.transform.position.y + 120f, -30f);
-            }
-        }
-        else if( OrientationManager.currentOrientation == ScreenOrientation.LandscapeLeft ||
-                 OrientationManager.currentOrientation == ScreenOrientation.LandscapeRight )
-        {
-            if (saveItem != null)
-            {
-                Description_LockedKeyBox.transform.position = new Vector3(saveItem.gameObject.transform.position.x, saveItem.gameObject.transform.position.y + 180f, -30f);
-            }
-        }
+        PlaceKeyBoxTooltip();
+        PlaceItemTooltip();
+    }
+
+    /// <summary>
+    /// Puts the key-box tooltip above saveItem: 180 units in either landscape orientation and 120
+    /// units in every other one.
+    /// </summary>
+    void PlaceKeyBoxTooltip()
+    {
+        if (saveItem == null)
+        {
+            return;
+        }
+
+        bool isLandscape = OrientationManager.currentOrientation == ScreenOrientation.LandscapeLeft
+            || OrientationManager.currentOrientation == ScreenOrientation.LandscapeRight;
+        float offsetY = isLandscape ? 180f : 120f;
+
+        Vector3 target = saveItem.gameObject.transform.position;
+        Description_LockedKeyBox.transform.position = new Vector3(target.x, target.y + offsetY, -30f);
+    }
+
+    /// <summary>
+    /// Puts the shared item panel 70 units above saveItemButton and 20 units lower in z, in every
+    /// orientation.
+    /// </summary>
+    void PlaceItemTooltip()
+    {
+        if (saveItemButton == null)
+        {
+            return;
+        }
+
+        Vector3 target = saveItemButton.position;
+        Description_Item.transform.position = new Vector3(target.x, target.y + 70, target.z - 20);
     }
 }
